Opening a strategic pass template in the editor changes the template. If it has no common or strategic attributes, loading puts new empty ones on it, even though nothing has been edited and the editor reports no unsaved changes. Someone who only looks at a template and closes it leaves a different object behind.

Loading should leave the template exactly as it was, so missing attributes are still missing afterwards. The editor must still open such a template normally, and preparing it for saving must still leave it with both sets of attributes filled in from the editor.

Populate receives the caller's StrategicPassTemplate and, before passing anything to the attributes view model, checks CommonAttributes and StrategicAttributes for null. Where one is null it assigns a new object straight to the item. The summary above the method admits as much: the caller's item is changed during loading, before any edit. The last step then sets HasUnsavedChanges to false, so the editor claims nothing has changed just after it has changed something.

The cause is that one assignment does two jobs. The attributes view model needs non-null objects to load from, which is a fair need of the editor. Storing those objects on the template is a separate matter, and it only makes sense once the user's values are being written back. PrepareItem already has its own null checks for that moment, so nothing about saving requires the template to be completed at load time.

Take a template whose CommonAttributes is null and whose StrategicAttributes is set. Under the present lines, Populate returns with CommonAttributes pointing at a new PassAttributes, and a caller that closes the editor at that point keeps it. Under the new lines Populate returns with CommonAttributes still null and StrategicAttributes still the same object, while the attributes view model has been given a PassAttributes that belongs to the editor alone.

The shortest cure would be two local variables in Populate, with PrepareItem left as it is. I hesitate over that because of a side effect on saving. Today the object that the attributes view model loads from is the same one it is later asked to fill, since it sits on the item in between. With locals, PrepareItem would make a second, fresh object. If the attributes view model holds on to what it was populated with, or writes something into it while loading, that link would be lost. Whether it does so would have to be checked in that class, and I would rather not make this fix depend on the answer.

So I keep the objects made during loading in two private fields, one per kind of attribute. Populate sets each field to a new object when the template lacks that part and to null when it has it, then passes on whichever of the two exists. PrepareItem, on finding the part missing, puts the remembered object on the template. For the usual sequence of loading and then preparing the same template, the attributes view model therefore sees the same instances it sees today.

Copying the template and loading from the copy is another option, but it needs a reliable clone of the template and its attributes. It would also hand the base view model a different object from the one the caller passed. That is a lot of new behaviour for a problem that lies in two assignments.

Remembered objects bring one hazard: two templates must never end up sharing an attribute object. If PrepareItem is called for one template without attributes and then for another, both would receive the same instance if the field kept its value, and filling the second would overwrite the first. I therefore clear each field as soon as its object is placed on a template. The second template then gets a fresh object, just as it does now. Opening another template is covered as well, because Populate assigns both fields every time, including to null.

PrepareItem may also run without a preceding Populate, or with an item that base.PrepareItem supplies through the ref parameter. In both cases the fields may be empty, so the fallback to a newly created object has to stay. A template that already has its attributes takes neither branch, and its own objects go to Prepare as before. The two parts are handled independently, so a template missing only one of them gets only that one filled in.

A caller can notice one thing: after Populate, attributes that were null are now still null. Code that loads a template and then reads through CommonAttributes without preparing it first was relying on the side effect and would now fail. The planning module registers this class as the IEntityViewModel for StrategicPassTemplate, so callers probably work through that interface and its populate and prepare steps. The signatures do not change, but it is worth searching for such reads. After PrepareItem both parts are present, which the BreakTemplates assignment right after Prepare also depends on.

The comments need to follow. The header says that Populate and PrepareItem both create missing attribute objects on the template, and the summary on Populate describes the mutation as expected behaviour. Both become false, so they should state the new split: loading leaves the template alone, preparing completes it. The remark that both methods clear HasUnsavedChanges last remains true and should stay.

Tests should start with a template that has both parts null, call Populate, and assert that both are still null and HasUnsavedChanges is false. Calling PrepareItem on the same template should then leave both non-null. A template with one part set should keep that exact instance through both calls. Another case should prepare two bare templates in turn after a single load and assert that their CommonAttributes are different objects, since that is the mistake the remembered fields could most easily introduce. A last one should call PrepareItem with no earlier load and expect both parts to be created.

@@ -1,8 +1,9 @@
 /*
  * Binds a StrategicPassTemplate to the editor. The base template view model handles the template
  * itself, and StrategicPassAttributesViewModel handles its common and strategic attributes.
- * Populate and PrepareItem both create any missing attribute objects on the template before
- * handing them on, and both clear HasUnsavedChanges as their last step.
+ * Populate leaves the template as it is: for missing attribute objects it hands on stand-ins that
+ * only the editor knows. PrepareItem puts the missing attribute objects on the template before
+ * handing them on. Both clear HasUnsavedChanges as their last step.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
     public class StrategicPassTemplateViewModel : PassTemplateViewModel<StrategicPassTemplate>
     {
+        #region Fields
+
+        // Created by Populate for a template without common attributes, null otherwise.
+        // PrepareItem moves the object to the template and clears the field.
+        private PassAttributes _standInCommonAttributes;
+
+        // The same for a template without strategic attributes.
+        private StrategicPassAttributes _standInStrategicAttributes;
+
+        #endregion
         #region Properties
 
         public StrategicPassAttributesViewModel StrategicPassAttributesViewModel { get; set; }
@@ -37,42 +48,50 @@
         #region Methods
 
         /// <summary>
-        /// Missing attribute objects are created on the passed template, so the caller's item is
-        /// changed during loading, before any edit.
+        /// Missing attribute objects are not created on the passed template. The editor loads from
+        /// stand-ins instead, and the template receives them only in <see cref="PrepareItem"/>.
         /// </summary>
         public override void Populate(StrategicPassTemplate item, EntityEditState editState,
             Collection<StrategicPassTemplate> existingEntities)
         {
             base.Populate(item, editState, existingEntities);
             
-            if (item.CommonAttributes == null)
-            {
-                item.CommonAttributes = new PassAttributes();
-            }
+            // Both fields are set on every load, so nothing is left over from an earlier template.
+            _standInCommonAttributes = item.CommonAttributes == null
+                ? new PassAttributes()
+                : null;
+            _standInStrategicAttributes = item.StrategicAttributes == null
+                ? new StrategicPassAttributes()
+                : null;
 
-            if (item.StrategicAttributes == null)
-            {
-                item.StrategicAttributes = new StrategicPassAttributes();
-            }
-
-            StrategicPassAttributesViewModel.Populate(item.CommonAttributes, item.StrategicAttributes, editState);
+            StrategicPassAttributesViewModel.Populate(
+                item.CommonAttributes ?? _standInCommonAttributes,
+                item.StrategicAttributes ?? _standInStrategicAttributes,
+                editState);
             // Cleared last, so the template starts out marked as unchanged whatever the population
             // steps set.
             HasUnsavedChanges = false;
         }
 
+        /// <summary>
+        /// Missing attribute objects are put on the template here, so that the edited values have
+        /// a place to go. The stand-ins from loading are used first, if there are any.
+        /// </summary>
         public override void PrepareItem(ref StrategicPassTemplate item)
         {
             base.PrepareItem(ref item);
 
+            // A stand-in is given away only once, so two templates never share an attribute object.
             if (item.CommonAttributes == null)
             {
-                item.CommonAttributes = new PassAttributes();
+                item.CommonAttributes = _standInCommonAttributes ?? new PassAttributes();
+                _standInCommonAttributes = null;
             }
 
             if (item.StrategicAttributes == null)
             {
-                item.StrategicAttributes = new StrategicPassAttributes();
+                item.StrategicAttributes = _standInStrategicAttributes ?? new StrategicPassAttributes();
+                _standInStrategicAttributes = null;
             }
 
             StrategicPassAttributesViewModel.Prepare(item.CommonAttributes, item.StrategicAttributes);
